The "refreshed … ago" text re-notifies every minute, however old the refresh is. After the text switches to hours or days, such as "3 hours ago" or "yesterday", a bound view is still told once a minute to re-read a value that has not changed. That wakes the main thread and redraws for nothing on every device card.

The update cadence should follow what the text shows. It should stay per minute while the age is under an hour, become hourly while under a day, and daily beyond that. Each update should still land just after the moment the displayed text actually changes.

Today, reading DurationSinceLastRefresh computes the age of the data and calls SetDurationSinceLastRefrehTimer with it. That method arms a one-shot timer at 60 minus the seconds already past the current whole minute, plus half a second. When it fires, the callback kills the timer and raises PropertyChanged for DurationSinceLastRefresh on the main thread. The bound view reads the property again, and the read arms the next timer. So the cycle runs once a minute for as long as the object lives and is bound, whatever the text says.

The text itself has coarser steps once the age grows. DaySpanToString counts minutes only while the whole seconds stay under 3600, and whole hours up to a day. Beyond a day, the getter counts whole days, then weeks rounded up, then the year-month pattern. For a refresh 2.5 hours old, every notification in the next half hour returns the same "2 hours" string. For a refresh several days old, 1440 notifications a day return the same string. Each of those notifications is marshalled to the main thread and handled by the view for nothing.

I want the timer's due time to depend on the smallest unit the text currently shows. That unit is 60 seconds below an hour, 3600 seconds below a day, and 86400 seconds from then on. The delay becomes that unit minus the remainder of the age modulo the unit, plus the same half second of margin. Because LastRefresh is the zero point of all the thresholds, every text change falls exactly on a multiple of the current unit. The hour text changes at 7200, 10800 and so on, and the day counts change at multiples of 86400. The week count is a ceiling of whole days, so it too changes only at day boundaries. Crossing between units also works. At 3599.7 seconds the unit is still 60, the delay is 0.3 + 0.5 = 0.8 s, and the timer fires at about 3600.5 s. There the text reads "1 hour" and the next read picks the hourly unit. The same happens at the one-day edge.

I considered stopping the timer entirely once the year-month text is reached, since it no longer changes. That saves only one wake-up per day and needs an extra branch with its own threshold copied from the getter. A daily wake is cheap, so I keep the rule uniform. I also considered making the interval a protected virtual hook, but no subclass has a reason to override it. The cadence belongs to the text this base class builds, so the choice stays private. I add three named constants for the units, plus a small private method that picks the unit with the same comparisons the text uses. The method makes the tie between text and timer explicit.

Two examples. An age of 150 seconds gives unit 60 and 60 - 30 + 0.5 = 30.5 s, exactly as now. An age of 9000 seconds (2.5 hours) currently gives a delay of 60 - 0 + 0.5 = 60.5 s, because 9000 is a whole number of minutes, and the same "2 hours" text comes back. With the new rule it gives unit 3600 and 3600 - 1800 + 0.5 = 1800.5 s, landing just past three hours, when the text becomes "3 hours".

Ages under an hour behave exactly as before. The remainder operator keeps the sign of the dividend, so it yields the same fraction as the present truncation arithmetic, including the odd case of a LastRefresh in the future. A negative age is below 3600 seconds, so it keeps the minute unit and the same delay it gets today. The longest delay is about 86400.5 seconds, well within what System.Threading.Timer accepts. Setting LastRefresh still kills the pending timer and re-notifies, so a fresh refresh immediately falls back to minute steps. The guard that keeps an armed timer still prevents stacking.

Beyond the method itself, the header comment claims the timer always fires after the next whole minute. It has to describe the new cadence. The explanatory comment with the worked example next to the computation also needs updating, and the variable now holds the next boundary rather than the next minute. The only thing callers can observe is fewer PropertyChanged notifications for DurationSinceLastRefresh once the age reaches an hour. The string values and the LastRefresh behavior stay as they are.

A test should pin the unit at the edges: 3599 seconds gives 60, 3600 gives 3600, 86399 gives 3600, and 86400 gives 86400. It should also pin the delay for a few ages, such as 150 s giving 30.5 s and 9000 s giving 1800.5 s. A last check should confirm that a read just before an hour or a day boundary yields a sub-second delay.

@@ -2,8 +2,10 @@
  * Base class for cached machine data that describes, as localized text, how long ago it was last
  * refreshed, and raises property notifications on the main thread. Setting LastRefresh notifies
  * both properties and drops any pending timer. Reading DurationSinceLastRefresh builds the text
- * and arms a one-shot timer that fires just after the next whole minute. That timer clears itself
- * and re-notifies, so a bound view reads the text again and arms the next timer. Static helpers
+ * and arms a one-shot timer that fires just after the next point where the text can change: the
+ * next whole minute while the age is under an hour, the next whole hour while under a day, and the
+ * next whole day after that. That timer clears itself and re-notifies, so a bound view reads the
+ * text again and arms the next timer. Static helpers
  * sanitize names and create directories.
  */
 using System;
@@ -61,6 +63,10 @@
 
         private System.Threading.Timer updateDurationSinceLastRefreshTimer;
 
+        private const double SecondsPerMinute = 60d;
+        private const double SecondsPerHour = 3600d;
+        private const double SecondsPerDay = 86400d;
+
         private DateTime lastRefresh = DateTime.MinValue;
         public DateTime LastRefresh
         {
@@ -126,10 +132,13 @@
                 return;
             }
 
-            var num = s.TotalSeconds / 60d;
-            // Seconds remaining to the next minute boundary, plus half a second of margin. For
-            // example, 150 s gives num 2.5, so 60 - 30 + 0.5 = 30.5 s, landing just past 3:00.
-            var nextMinute = 60d - ((num - Math.Truncate(num)) * 60) + .5;
+            // The step is the smallest unit the text shows for this age, so a text in hours or days
+            // is not re-notified every minute without changing.
+            var step = GetDurationSinceLastRefreshStep(s);
+            // Seconds remaining to the next step boundary, plus half a second of margin. For
+            // example, 150 s gives step 60, so 60 - 30 + 0.5 = 30.5 s, landing just past 3:00;
+            // 9000 s gives step 3600, so 3600 - 1800 + 0.5 = 1800.5 s, landing just past 3:00:00.
+            var nextBoundary = step - (s.TotalSeconds % step) + .5;
 
             TimerCallback callback = (o) =>
             {
@@ -146,7 +155,23 @@
 
             // A period of -1 ms means no repeat, so the timer fires once.
             updateDurationSinceLastRefreshTimer = new System.Threading.Timer(callback, null,
-              TimeSpan.FromSeconds(nextMinute), TimeSpan.FromMilliseconds(-1));
+              TimeSpan.FromSeconds(nextBoundary), TimeSpan.FromMilliseconds(-1));
+        }
+
+        double GetDurationSinceLastRefreshStep(TimeSpan s)
+        {
+            // Follows the thresholds of the text: minutes below an hour, hours below a day, and
+            // whole days beyond that, which also covers the week and year-month texts.
+            if (s.TotalSeconds < SecondsPerHour)
+            {
+                return SecondsPerMinute;
+            }
+            else if (s.TotalSeconds < SecondsPerDay)
+            {
+                return SecondsPerHour;
+            }
+
+            return SecondsPerDay;
         }
 
         void KillDurationSinceLastRefrehTimer()
